When several barrel recipes accept the same item and the current contents would need different amounts of it, a shift-click into the barrel falls back to moving the whole stack, unless the item is a hide or pelt. That usually overfills every candidate recipe, which is the very thing this mod tries to prevent. For ordinary items, an ambiguous shift-click should move the smallest amount that some recipe still needs. Repeated shift-clicks should then step on to the next recipe's amount instead of dumping the stack. Hides and pelts keep taking the largest amount.

Today `NeededAmount` gathers every distinct remaining amount into the `needed` set and then decides. One amount is returned as is. Several amounts give `needed.Max()` when the item code path contains "hide" or "pelt", and null otherwise. Null makes `Prefix` skip the limit entirely, so the vanilla transfer moves the full stack. For an ordinary item with two candidate recipes, the mod does nothing exactly when the player is most likely to overfill.

Here is a concrete case. Recipe A takes 10 of liquid X and 1 of item Y, recipe B takes 5 of X and 1 of Y, and the barrel holds 20 X. `FindAssignments` anchors A at 2 batches and B at 4, so `needed` is {2, 4}. With a 32-stack of Y, the present lines return null and all 32 go in. After the change the smallest positive amount is chosen, so 2 go in. On the next shift-click the barrel holds 20 X and 2 Y. A gives 2·1−2 = 0 and B gives 4·1−2 = 2, so `needed` is {0, 2}. The present code again returns null and dumps the stack. The new rule skips the zero and moves 2 more. On a third click A's remaining is −2 and is not added, and B gives 0, so the single result 0 comes back and nothing moves.

That stepping is why I take the smallest positive amount and not simply the smallest. A zero in the set means one recipe is already complete. If zero won whenever it appeared, the player could never add toward the larger recipe by shift-clicking. Skipping it lets each click fill the next candidate exactly. The smallest amount never overshoots any candidate. The largest is what hides and pelts use, but for ordinary items it would overfill every recipe with a smaller need.

I considered making the rule depend on the source stack size, for example taking the largest amount that still fits the stack. `Prefix` already applies `Math.Min(source.StackSize, amount)`, though, so that would only reorder cases without removing the overshoot. I also considered a setting, but this file has no configuration to hang it on. The new rule replaces a fallback that was plainly unhelpful, so I keep it unconditional.

To keep `NeededAmount` about collection, the choice moves into a small private helper, `ChooseAmount`, placed after `FindAssignments`. It keeps the existing branches in their existing order. An empty set returns null, as today, because `needed.Count > 1` was false there. A single element is returned even when it is zero. Hides and pelts still get `needed.Max()`, with the same `Code.Path` substring check and `OrdinalIgnoreCase` comparison. Only the last branch is new. The elements are distinct and `remaining >= 0` is enforced before adding, so a set with more than one element always holds a positive value. The `Where(...).Min()` therefore cannot throw on an empty sequence, and I note this in a comment.

One trade-off is worth stating. When the barrel already holds a complete batch for A, the smallest positive amount adds items toward B and spoils A's exact ratio. Before the change the whole stack went in, which spoils it worse, so this is still a strict improvement. Players who want A simply should not shift-click again.

Two comments become false or incomplete and need mending. The summary of `NeededAmount` still says that several amounts give null except for hides and pelts. The comment beside `remaining >= 0` in `FindAssignments` mentions only the overfilled case. It should also say that an exact fill adds zero, since the new helper now treats that value specially. The `Prefix` path is untouched. It still receives an `int?`, and null still means vanilla.

A test should pin down these results: {2, 4} for a non-hide gives 2, {0, 2} gives 2, {0} gives 0, and an empty set gives null. A hide with {0, 5} must still give 5. The Prefix guards for a sealed or empty barrel still apply before any of this runs.

@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// Collects the distinct amounts of the source item that some recipe and assignment still need.
-    /// A single amount is returned; several amounts give null except for hides and pelts.
+    /// Collects the distinct amounts of the source item that some recipe and assignment still need
+    /// and picks one of them; null leaves the transfer to vanilla.
     /// </summary>
     private static int? NeededAmount(BlockEntityBarrel barrel, ItemStack sourceStack, IWorldAccessor world)
     {
@@ -84,15 +84,7 @@
             }
         }
 
-        if (needed.Count == 1)
-        {
-            return needed.First();
-        }
-
-        // With several possible amounts, hides and pelts take the largest one.
-        string itemCode = sourceStack.Collectible.Code.Path;
-        bool isHideOrPelt = itemCode.Contains("hide", StringComparison.OrdinalIgnoreCase) || itemCode.Contains("pelt", StringComparison.OrdinalIgnoreCase);
-        return needed.Count > 1 && isHideOrPelt ? needed.Max() : null;
+        return ChooseAmount(needed, sourceStack);
     }
 
     /// <summary>
@@ -125,7 +117,8 @@
             checked
             {
                 int remaining = batches * targetQuantity - targetCurrent;
-                // A barrel that already holds more of the target than needed adds no result.
+                // A barrel that already holds more of the target than needed adds no result; one
+                // that holds exactly enough adds zero.
                 if (remaining >= 0)
                 {
                     results.Add(remaining);
@@ -180,4 +173,34 @@
             usedIngredients.Remove(ingredientIndex);
         }
     }
+
+    /// <summary>
+    /// Picks one amount from the distinct amounts that recipes still need. A single amount is
+    /// returned as is and no amounts give null. With several amounts, hides and pelts take the
+    /// largest one; other items take the smallest positive one, so a shift-click never overshoots
+    /// any candidate recipe and repeated shift-clicks step from one recipe's amount to the next.
+    /// </summary>
+    private static int? ChooseAmount(HashSet<int> needed, ItemStack sourceStack)
+    {
+        if (needed.Count == 0)
+        {
+            return null;
+        }
+
+        if (needed.Count == 1)
+        {
+            return needed.First();
+        }
+
+        string itemCode = sourceStack.Collectible.Code.Path;
+        bool isHideOrPelt = itemCode.Contains("hide", StringComparison.OrdinalIgnoreCase) || itemCode.Contains("pelt", StringComparison.OrdinalIgnoreCase);
+        if (isHideOrPelt)
+        {
+            return needed.Max();
+        }
+
+        // The amounts are distinct and never negative, so with several of them at least one is
+        // positive. A zero only marks a recipe that is already complete.
+        return needed.Where(amount => amount > 0).Min();
+    }
 }
